The assembly version check reports the build as acceptable before it has checked anything. Until CheckMinAssemblyVersion has run, WaitAssemblyVersion returns true, the same answer it gives a build that has been checked and meets the minimum. Any code that asks too early, for example before the minimum version is known, is told the client is fine and lets an outdated build through. WaitAssemblyVersion should give a positive answer only after the check has run and passed. Until then it should say the version is not confirmed. The comments should describe this rule.

The class keeps one private flag, `_waitAssemblyVersion`, which starts as false. CheckMinAssemblyVersion sets it to the result of `Config.AssemblyVersion < Config.MinAssemblyVersion`, so it is true only when the build is older than the minimum. WaitAssemblyVersion returns the negation, and its own comment says true means the assembly meets the minimum version. The doc comment on the field also states the consequence openly: because the flag stays false until the check runs, WaitAssemblyVersion returns true before any check.

That consequence is the bug. A single boolean cannot tell "checked and fine" apart from "never checked". The initial false is read as "not outdated", so the default answer is the permissive one. The header comment says CheckMinAssemblyVersion must run after both version fields are set. That suggests the minimum version probably arrives later in startup, perhaps from a server, and there is a real window in which WaitAssemblyVersion can be called before the check. In that window the method confirms a version nobody has compared.

Here are concrete values. With no check done, the present code returns `!false`, which is true, and the new code returns false. After a check with AssemblyVersion 3 and MinAssemblyVersion 5, the flag becomes true and both versions return false. After a check with 5 and 5, the comparison is false and both versions return true. Only the pre-check case changes. Checked results are the same as before.

One option is to flip the initial value of `_waitAssemblyVersion` to true, so the method returns false by default. I don't want that. The field's meaning is "the last check found the assembly too old", and starting it at true would claim a failed comparison that never happened. Anything that later reads the field, or any future log of it, would then be wrong. A separate flag that records whether the check has run keeps the two facts apart. `_waitAssemblyVersion` keeps meaning exactly what CheckMinAssemblyVersion computed, and the new `_assemblyVersionChecked` says whether that result exists yet.

So I add a private static bool that starts false. CheckMinAssemblyVersion sets it to true right after it stores the comparison, and it sets it after the result so the result is in place first. WaitAssemblyVersion returns false while the new flag is false, and otherwise returns `!_waitAssemblyVersion` as before. The public signatures of both methods stay unchanged. Calling CheckMinAssemblyVersion several times still works: each call overwrites the result and leaves the checked flag set, so a later call with updated versions gives the newer answer, as it does today.

Several comments have to change because they would otherwise be false. The summary on `_waitAssemblyVersion` promises that WaitAssemblyVersion returns true before any check. That text moves to the new field, rewritten to say the method returns false before any check, and the old field gets a summary that describes what it holds. The comment inside WaitAssemblyVersion needs to say that true means the check has run and passed. The header sentence about WaitAssemblyVersion reporting the result gets one more sentence explaining the pre-check answer.

Callers will notice one difference: an early call now gets false where it used to get true. The method's name suggests callers probably wait until it turns true, and in that case they now wait for the real check instead of passing at once, which is the point of the fix. If some caller treats false before the check as "outdated, show the update prompt", that still has to be checked. Such code would need to call CheckMinAssemblyVersion first, which the header already requires. Init and GotoStoreFromUpdate do not touch either flag and need no change.

A test should pin down three cases. Before CheckMinAssemblyVersion is called, WaitAssemblyVersion returns false. After a check with AssemblyVersion below MinAssemblyVersion, it returns false. After a check with equal or higher AssemblyVersion, it returns true. A fourth case is useful too: run the check once with an outdated version, then again after raising AssemblyVersion, and confirm the answer becomes true. Since the state is static, each test needs a fresh domain or must call the check in a known order.

@@ -2,7 +2,8 @@
  * Applies standalone startup values to Config and keeps a flag that tells whether the built
  * assembly is older than the minimum required one. Init must run before code reads Config.Platform
  * or Config.DeviceId. CheckMinAssemblyVersion must run after both version fields are set, and
- * WaitAssemblyVersion reports its result.
+ * WaitAssemblyVersion reports its result. Until CheckMinAssemblyVersion has run,
+ * WaitAssemblyVersion reports false, because nothing has confirmed the version yet.
  */
 using Assets.Scripts.AppData;
 using Assets.Scripts.Windows;
@@ -14,10 +15,16 @@
     {
         private static readonly ConfigDefines instance = new ConfigDefines();
         /// <summary>
-        /// Stays false until CheckMinAssemblyVersion runs, so WaitAssemblyVersion returns true
-        /// before any check.
+        /// True when the last CheckMinAssemblyVersion found the assembly older than the minimum.
+        /// Only meaningful once _assemblyVersionChecked is true.
         /// </summary>
         private static bool _waitAssemblyVersion = false;
+
+        /// <summary>
+        /// Stays false until CheckMinAssemblyVersion runs, so WaitAssemblyVersion returns false
+        /// before any check instead of reporting an unverified assembly as acceptable.
+        /// </summary>
+        private static bool _assemblyVersionChecked = false;
 
         public static ConfigDefines Instance
         {
@@ -54,11 +61,17 @@
             // E.g. AssemblyVersion 3 with MinAssemblyVersion 5 sets the flag; equal values leave
             // it false.
             _waitAssemblyVersion = Config.AssemblyVersion < Config.MinAssemblyVersion;
+            _assemblyVersionChecked = true;
         }
 
         public static bool WaitAssemblyVersion()
         {
-            // True means the assembly meets the minimum version.
+            // True means the check has run and the assembly meets the minimum version. Before
+            // CheckMinAssemblyVersion runs there is nothing to confirm, so the answer is false.
+            if(!_assemblyVersionChecked)
+            {
+                return false;
+            }
             return !_waitAssemblyVersion;
         }
 
